The hero rules tests leave several cases of the documented rules unchecked. The vector filling is only tried on a scale with a zero x and a missing z, never on an all-zero scale or a position that gives only x. New-hero placement is only tried with a user hero ahead of the first preset, not with a preset at the very front or with an empty list. Nothing shows that a file the save path writes reads back grouped, with user heroes first. Please cover these cases so that a change to either side is caught.

The file holds two facts, and each checks half of the hero list's life. The first reads the bundle presets and checks them, then writes a hand-made HeroEditorData.txt with HeroEditTests.HeroJson, calls ResManager.Instance.ReadHeroEditeData and checks two things: the grouping of user heroes (type 0) before presets (type 1), and the filling of vector fields on one hero. The second builds the list in memory and checks where HeroEditManager.SaveNewHeroData places a hero. The two sides never meet. No test reads back a file that the save path itself wrote.

The vector check rests on a single scale, {x:0, y:2}, which reads as (1, 2, 1), and a single position, {x:0, y:5}, which reads as (0, 5, 0). That shows a zero x and a missing z both becoming 1 in a scale. It does not show a scale whose y and z are explicitly zero also becoming 1, which is the case most likely to hide a reader that special-cases only missing fields. It also does not show a position that gives only x. I add a third user hero, U3, with scale {x:0, y:0, z:0} and position {x:3}. I expect the scale to read (1, 1, 1) and the position to read (3, 0, 0). That fits the summary's "missing or zero vector fields are filled in" for scales and the existing evidence that positions keep zeros and fill missing fields with 0. I pass both vector arguments to HeroJson, as the existing five-argument call does, rather than relying on a four-argument form that may not exist.

Adding U3 changes the expected order. File order becomes P1, U1, P2, U2, U3, so the grouped result is U1, U2, U3, P1, P2. U3 sits at index 2, which is where the new assertions look. The comment above the order assertion names the file order, so it has to be corrected with it. Otherwise it would describe four heroes while the file holds five.

On the placement side, the existing list is U1, P1, U2, P2, so the first preset is at index 1. That never tests a first preset at index 0, where an off-by-one (inserting after the preset, or skipping index 0 in the search) would show up. It also never tests an empty list. There the "no preset left, so append" rule is the only one that applies. With an empty list, saving N0 should give just N0. With the list P1, U1, P2, saving N1 should give N1, P1, U1, P2. N1 goes in front of everything, and U1 stays behind P1 because the saver only inserts and never regroups.

That second list is also a good input for the round trip. The file is written in list order, so it holds N1, P1, U1, P2 in that sequence, and I check the order of the names in the text as the existing test does. I then clear the list and read the file back. The reader groups type 0 before type 1, keeping file order within each group, so the result should be N1, U1, P1, P2. U1 moves ahead of P1. Under the present tests this regrouping of saver output is nowhere pinned down. I also assert the types after reading: Empty, Empty, Preset, Preset. That catches a mismatch between how the saver writes the type and how the reader interprets it. The hand-written files use 0 for user heroes and 1 for presets, and HeroType.Empty and HeroType.Preset probably serialise to exactly those values. The type assertion is the thing that proves it.

Clearing the list before reading is deliberate. I do not want the test to depend on whether ReadHeroEditeData clears the list itself or appends to it, because that is not what this case is about. The constructor already points GameDataPath and the persistent-data variable at the same temporary folder. So the saver's file and the reader's file are very probably the same HeroEditorData.txt. I add a sentence to the header comment so the next reader knows the two managers can be chained within one test.

Both placement tests need the same small HeroData builder. Today it is a local function inside the second test. Rather than copy it, I lift it to a static helper next to Names() with the identical signature and body, and drop the local version. The second test then behaves exactly as before, since every call resolves to the same construction.

I considered adding the new placement cases to the existing placement fact. That test already mutates one list through several stages, and the empty-list and leading-preset cases need a fresh list. A separate fact keeps each starting state obvious and keeps a failure's name meaningful. The vector cases, on the other hand, belong in the existing reading fact, because they ride on the same file and the same read.

Nothing existing is loosened. Every old assertion stays, and the one whose expected array grows now checks more, not less. The edge cases these additions pin down are an explicit zero in every scale component, a position with only one field, a preset at index 0, an empty list, and a saved file whose order is not already grouped. Between them they cover both directions of the file format the two managers share.

@@ -3,6 +3,8 @@
  * engine collection, which xUnit never runs in parallel with itself, because they share the static
  * Configuration lists. The constructor points both the persistent-data variable and GameDataPath
  * at the folder and empties both hero lists. Dispose empties them again and deletes the folder.
+ * Saving and reading share that folder, so a hero saved by HeroEditManager can be read back by
+ * ResManager within one test.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
 
     static string[] Names() => Configuration.HeroDataList.Select(h => h.heroName).ToArray();
 
+    static HeroData Hero(string name, HeroType type) => new HeroData { heroName = name, type = type };
+
     /// <summary>
     /// Presets come from the bundle whatever the folder holds. The saved file is read with user
     /// heroes first, and missing or zero vector fields are filled in.
@@ -51,17 +55,22 @@
 
         File.WriteAllText(dir + "/HeroEditorData.txt", "[" + string.Join(",", HeroEditTests.HeroJson("P1", "tpl1_b", 1),
             HeroEditTests.HeroJson("U1", "tpl3_b", 0, "{\"x\":0,\"y\":2}", "{\"x\":0,\"y\":5}"), HeroEditTests.HeroJson("P2", "tpl2_b", 1),
-            HeroEditTests.HeroJson("U2", "tpl4_b", 0)) + "]");
+            HeroEditTests.HeroJson("U2", "tpl4_b", 0),
+            HeroEditTests.HeroJson("U3", "tpl5_b", 0, "{\"x\":0,\"y\":0,\"z\":0}", "{\"x\":3}")) + "]");
         ResManager.Instance.ReadHeroEditeData();
-        // File order P1, U1, P2, U2 comes out as U1, U2, P1, P2: type 0 before type 1, each group
-        // in file order.
-        Assert.Equal(new[] { "U1", "U2", "P1", "P2" }, Names());
+        // File order P1, U1, P2, U2, U3 comes out as U1, U2, U3, P1, P2: type 0 before type 1,
+        // each group in file order.
+        Assert.Equal(new[] { "U1", "U2", "U3", "P1", "P2" }, Names());
         var head = Configuration.HeroDataList[0].heroHead;
         // The scale {x:0, y:2} reads as (1, 2, 1): both the zero x and the missing z become 1.
         Assert.Equal((1.0, 2.0, 1.0), (head.scaVec3.x, head.scaVec3.y, head.scaVec3.z));
         // The position {x:0, y:5} keeps its zeros, and an empty rotation reads as z 0.
         Assert.Equal((0.0, 5.0, 0.0), (head.posVec3.x, head.posVec3.y, head.posVec3.z));
         Assert.Equal(0.0, head.rotVec3.z);
+        var zero = Configuration.HeroDataList[2].heroHead;
+        // An all-zero scale reads as (1, 1, 1); a position giving only x keeps y and z at 0.
+        Assert.Equal((1.0, 1.0, 1.0), (zero.scaVec3.x, zero.scaVec3.y, zero.scaVec3.z));
+        Assert.Equal((3.0, 0.0, 0.0), (zero.posVec3.x, zero.posVec3.y, zero.posVec3.z));
     }
 
     /// <summary>
@@ -72,7 +81,6 @@
     public void NewHeroGoesBeforeTheFirstPresetAndAHeroInTheListStays()
     {
         var manager = new HeroEditManager();
-        HeroData Hero(string name, HeroType type) => new HeroData { heroName = name, type = type };
         var u1 = Hero("U1", HeroType.Empty);
         Configuration.HeroDataList.AddRange(new[] { u1, Hero("P1", HeroType.Preset), Hero("U2", HeroType.Empty), Hero("P2", HeroType.Preset) });
 
@@ -90,4 +98,31 @@
         manager.SaveNewHeroData(Hero("N2", HeroType.Empty));
         Assert.Equal(new[] { "U1b", "N1", "U2", "N2" }, Names());
     }
+
+    /// <summary>
+    /// An empty list simply takes a new hero, and with a preset at the head of the list a new hero
+    /// becomes the first entry. Reading the saved file back groups user heroes before presets again.
+    /// </summary>
+    [Fact]
+    public void NewHeroBeforeALeadingPresetAndTheSavedFileReadsBackGrouped()
+    {
+        var manager = new HeroEditManager();
+        manager.SaveNewHeroData(Hero("N0", HeroType.Empty));
+        Assert.Equal(new[] { "N0" }, Names());
+
+        Configuration.HeroDataList.Clear();
+        Configuration.HeroDataList.AddRange(new[] { Hero("P1", HeroType.Preset), Hero("U1", HeroType.Empty), Hero("P2", HeroType.Preset) });
+        manager.SaveNewHeroData(Hero("N1", HeroType.Empty));
+        // The first preset is at index 0, so N1 goes in front of everything and U1 stays behind P1.
+        Assert.Equal(new[] { "N1", "P1", "U1", "P2" }, Names());
+        string file = File.ReadAllText(dir + "/HeroEditorData.txt");
+        Assert.True(file.IndexOf("N1") < file.IndexOf("P1") && file.IndexOf("P1") < file.IndexOf("U1"));
+
+        // Reading that file back puts user heroes first, each group in file order, so U1 moves ahead of P1.
+        Configuration.HeroDataList.Clear();
+        ResManager.Instance.ReadHeroEditeData();
+        Assert.Equal(new[] { "N1", "U1", "P1", "P2" }, Names());
+        Assert.Equal(new[] { HeroType.Empty, HeroType.Empty, HeroType.Preset, HeroType.Preset },
+            Configuration.HeroDataList.Select(h => h.type));
+    }
 }
